In the remapping dialog's view model, every localized text spells out the full language ID, so the same ID prefix is written nine times beside nine nearly identical property names. State the prefix only once, so that each text property shows just what sets it apart and a new text is harder to mistype. The dialog must keep showing exactly the same texts.

Each TEXT_ property calls GetTEXT with a full language ID, and GetTEXT passes that ID unchanged to Globals.Lang.GetFormText together with LANG_SECTION. All nine IDs start with LID_, and what follows is exactly the property name after TEXT_. The section is already factored out into a constant, but the prefix, which is just as fixed for this dialog, is left for every property to repeat. A slip in one of those nine literals still compiles and only surfaces as a wrong or missing label at run time.

I finish what the helper began: it should own everything the lookups share. GetTEXT takes only the distinguishing part of the ID and puts the prefix in front, with the prefix held in a constant beside LANG_SECTION. TEXT_TITLE now passes "LID_TITLE", and GetFormText receives "SummaryRemapWnd" and "LID_TITLE". Afterwards it passes "TITLE", the helper builds "LID_TITLE", and GetFormText receives the same two arguments. TEXT_LBL_MAPPING_OFF goes the same way: "LBL_MAPPING_OFF" becomes "LID_LBL_MAPPING_OFF" before the lookup.

I could go further and derive the ID from the property name, since the two match after their prefixes. I decide against it. The property names are probably bound from the window's markup and the IDs probably live in language files, so the two have different reasons to change. Renaming a property should not silently redirect its lookup to another ID. Keeping a short literal in each getter leaves that link explicit, and it needs no compiler or framework feature that the file does not already use.

The cost is that a search for a complete ID such as LID_BTN_OK no longer lands on its property. I accept that because the part after the prefix still finds it, and a short comment on GetTEXT says that the prefix is added there. The same comment guards against the one new mistake this allows: passing a full ID out of habit would look up LID_LID_TITLE. For that reason the parameter also stops being called sLID, since it no longer holds a whole ID. All nine properties have to move together with the helper, because any one left with its full ID would break in just that way.

GetTEXT is private, so nothing outside the class depends on what it accepts. The window code creates the view model with an object initializer and keeps it in its VM property, and neither use is affected. The texts are still fetched on every read, as they are today, so nothing changes about when a lookup happens. If a test is added, it should substitute the language source and pin the section and ID requested by each of the nine properties, with TEXT_LBL and TEXT_LBL_MAPPING_OFF both included because one ID is the beginning of the other.

@@ -20,9 +20,14 @@
 
 		private const string MODULENAME = "SummaryRemapVM";
 		private const string LANG_SECTION = "SummaryRemapWnd";
-		private static string GetTEXT(string sLID)
+		private const string LID_PREFIX = "LID_";
+		/// <summary>
+		/// Looks up a text of this dialog. sName is the language ID without LID_PREFIX, which is
+		/// added here.
+		/// </summary>
+		private static string GetTEXT(string sName)
 		{
-			return Globals.Lang.GetFormText(LANG_SECTION, sLID);
+			return Globals.Lang.GetFormText(LANG_SECTION, LID_PREFIX + sName);
 		}
 
 		/// <summary>
@@ -36,15 +41,15 @@
 		/// </summary>
 		public bool Value { get { return m_bValue; } set { m_bValue = value; OnPropertyChanged("Value"); OnPropertyChanged("NotValue"); } }
 
-		public string TEXT_TITLE { get { return GetTEXT("LID_TITLE"); } }
-		public string TEXT_LBL { get { return GetTEXT("LID_LBL"); } }
-		public string TEXT_OPT_MAPPING_OFF { get { return GetTEXT("LID_OPT_MAPPING_OFF"); } }
-		public string TEXT_LBL_MAPPING_OFF { get { return GetTEXT("LID_LBL_MAPPING_OFF"); } }
-		public string TEXT_OPT_MAPPING_ON { get { return GetTEXT("LID_OPT_MAPPING_ON"); } }
-		public string TEXT_LBL_MAPPING_ON { get { return GetTEXT("LID_LBL_MAPPING_ON"); } }
-		public string TEXT_BTN_HELP { get { return GetTEXT("LID_BTN_HELP"); } }
-		public string TEXT_BTN_OK { get { return GetTEXT("LID_BTN_OK"); } }
-		public string TEXT_BTN_CANCEL { get { return GetTEXT("LID_BTN_CANCEL"); } }
+		public string TEXT_TITLE { get { return GetTEXT("TITLE"); } }
+		public string TEXT_LBL { get { return GetTEXT("LBL"); } }
+		public string TEXT_OPT_MAPPING_OFF { get { return GetTEXT("OPT_MAPPING_OFF"); } }
+		public string TEXT_LBL_MAPPING_OFF { get { return GetTEXT("LBL_MAPPING_OFF"); } }
+		public string TEXT_OPT_MAPPING_ON { get { return GetTEXT("OPT_MAPPING_ON"); } }
+		public string TEXT_LBL_MAPPING_ON { get { return GetTEXT("LBL_MAPPING_ON"); } }
+		public string TEXT_BTN_HELP { get { return GetTEXT("BTN_HELP"); } }
+		public string TEXT_BTN_OK { get { return GetTEXT("BTN_OK"); } }
+		public string TEXT_BTN_CANCEL { get { return GetTEXT("BTN_CANCEL"); } }
 
 		internal SummaryRemapVM()
 		{
